The arena rewards tests only ever look at one reward at a time. The listing test asks for r1 and r2, but it never checks that both ids reach the server, and it expects a single reward back. Collecting is likewise only checked with one reward in the answer, and no test collects again after a failure. A service that dropped every id or reward after the first would still pass. Please cover several rewards: both requested ids sent, every listed and collected reward returned, and a failed collect leaving the next one unaffected. Keep all existing checks.

The listing test calls GetActive("r1", "r2") and wraps the result in Assert.Single, so exactly one reward comes back. For the request, it takes the single entry of RequestsTo("active") and checks only that its Query contains the text "rewardIds". That proves that the parameter name is sent, but it says nothing about the values. The collect half has the same limit, because collected.Rewards.Single() accepts only an answer with one reward. So although the call takes two ids, nothing here shows that the second one matters.

A small example makes the gap concrete. Suppose the service sends a query such as "?rewardIds=r1" and silently loses r2. Under the present lines, Assert.Contains("rewardIds", ...) passes, because the name is there. With the sharper checks, the same query still passes for "rewardIds" and "r1" but fails for "r2". A query such as "?rewardIds=r1,r2" passes all three checks. The existing comment says only that the query carries the rewardIds parameter, so it has to mention both ids as well.

I look for "r1" and "r2" as separate fragments instead of comparing the full query. The separator could be a comma, an encoded comma or a repeated parameter, and these lines do not settle which one the service uses. Pinning a format that I only guess at would make the test fail for reasons unrelated to its purpose. The price is a slightly loose match, since some other parameter could in theory contain the same two characters. I accept that, because the check is still strictly stronger than today's and the parameter name stays asserted next to it.

For results with more than one entry I want a test of its own, not a longer answer in the existing test. The existing one relies on Assert.Single for the list and on Single() for the collected rewards, and loosening either would give up a check that is already there. The new test stores an active list with r1/b1 and r2/b2, and a collect answer with two results, g7 and g8. It then compares whole sequences of tuples, which pins the count, the pairing of fields and the order at the same time. It also checks that each of the two calls makes only one request.

Both collected results use the skuId 200060, which the present assertions already expect from a collect. A second skuId would also be possible, but the service may check ids against game data, and I would rather not depend on an id that no test here uses. Two results with the same skuId are also the more demanding case, because anything that keys results by skuId would lose one of them. For that answer, a service that keeps only the first result returns just g7. The present assertions cannot expose this because they expect one reward, while the new sequence comparison expects g7 followed by g8 and fails.

The third gap is what happens after a failure. The existing failure test queues a 404 for the next collect call, and its comment says that the service turns this into a ServerError result with no rewards. It does not go on to collect anything else. A player with several rewards can well have one collect fail and then try another, so I want a test in which r1 gets the 404 and r2 gets a normal answer. The first result must be ServerError with empty Rewards, and the second must be SuccessWithRequests with g8.

That test also checks the requests themselves: two of them, the first carrying rewardId=r1 and the second rewardId=r2. This catches a service that repeats the failed id or skips the second call. It rests on two things about the test server that are probably so but still have to be checked: a queued answer is used before a stored one, and RequestsTo returns requests in the order they arrive. The phrase "for the next collect call" in the existing comment supports the first. If the service retried after a 404, the new test would fail, and that would be worth knowing, since the queued failure would then no longer be what the caller sees.

I leave out an answer whose results mix zero and non-zero status codes. That is an obvious neighbour of the two-result case, but nothing in these lines says which status or which rewards the service should report for it. An assertion there would be my invention and not a description of intended behaviour. It can follow once the rule is known.

Beyond the cases themselves, only the comment at the top of the file needs attention. It says that each test lists or collects rewards, and it should now say that this covers one reward or several. Setup and disposal need no new steps, because the added tests use the same _server and _session fields as the others. No production code is involved, so callers of IArenaRewardsService notice nothing.

@@ -1,9 +1,9 @@
 /*
  * Signs the program in against a test server and resolves the arena rewards service from the
  * session's lifetime scope. Each test first stores or queues the server's answers, then lists or
- * collects rewards. It checks the parsed results and the query strings the service sent. The base
- * URL is set before the program starts, the login finishes in the constructor before any service
- * is resolved, and Dispose undoes both in reverse.
+ * collects one reward or several. It checks the parsed results and the query strings the service
+ * sent. The base URL is set before the program starts, the login finishes in the constructor before
+ * any service is resolved, and Dispose undoes both in reverse.
  */
 using System;
 using System.Linq;
@@ -45,15 +45,36 @@
             var rewards = _session.Resolve<IArenaRewardsService>();
 
             // Asking for r1 and r2 sends a single request whose query carries the rewardIds
-            // parameter.
+            // parameter and both ids.
             var active = Assert.Single(await rewards.GetActive("r1", "r2"));
             var collected = await rewards.Collect("r1");
 
             Assert.Equal(("r1", "b1"), (active.RewardId, active.BundleId));
-            Assert.Contains("rewardIds", _server.RequestsTo("active").Single().Query);
+            var activeQuery = _server.RequestsTo("active").Single().Query;
+            Assert.Contains("rewardIds", activeQuery);
+            Assert.Contains("r1", activeQuery);
+            Assert.Contains("r2", activeQuery);
             Assert.Equal(ArenaRewardCollectStatus.SuccessWithRequests, collected.Status);
             Assert.Equal(("200060", "g7"), (collected.Rewards.Single().SkuId, collected.Rewards.Single().GameId));
             Assert.Contains("rewardId=r1", _server.RequestsTo("collect").Single().Query);
+        }
+
+        [Fact]
+        public async Task ListsAndCollectsSeveralRewards()
+        {
+            // One collect can answer with several results, here two of the same skuId.
+            _server.Store("active", "[{\"rewardId\":\"r1\",\"bundleId\":\"b1\"},{\"rewardId\":\"r2\",\"bundleId\":\"b2\"}]");
+            _server.Store("collect", "{\"rewardResults\":[{\"skuId\":\"200060\",\"statusCode\":0,\"result\":{\"gameId\":\"g7\"}},{\"skuId\":\"200060\",\"statusCode\":0,\"result\":{\"gameId\":\"g8\"}}]}");
+            var rewards = _session.Resolve<IArenaRewardsService>();
+
+            var active = await rewards.GetActive("r1", "r2");
+            var collected = await rewards.Collect("r1");
+
+            Assert.Equal(new[] { ("r1", "b1"), ("r2", "b2") }, active.Select(reward => (reward.RewardId, reward.BundleId)));
+            Assert.Single(_server.RequestsTo("active"));
+            Assert.Equal(ArenaRewardCollectStatus.SuccessWithRequests, collected.Status);
+            Assert.Equal(new[] { ("200060", "g7"), ("200060", "g8") }, collected.Rewards.Select(reward => (reward.SkuId, reward.GameId)));
+            Assert.Single(_server.RequestsTo("collect"));
         }
 
         [Fact]
@@ -74,6 +95,28 @@
             Assert.Empty(_server.RequestsTo("active"));
         }
 
+        [Fact]
+        public async Task AFailedCollectLeavesTheNextOneUnaffected()
+        {
+            // The queued 404 answers the collect of r1, and the stored answer the collect of r2.
+            _server.Store("collect", "{\"rewardResults\":[{\"skuId\":\"200060\",\"statusCode\":0,\"result\":{\"gameId\":\"g8\"}}]}");
+            _server.Enqueue("collect", 404);
+            var rewards = _session.Resolve<IArenaRewardsService>();
+
+            var failed = await rewards.Collect("r1");
+            var collected = await rewards.Collect("r2");
+
+            Assert.Equal(ArenaRewardCollectStatus.ServerError, failed.Status);
+            Assert.Empty(failed.Rewards);
+            Assert.Equal(ArenaRewardCollectStatus.SuccessWithRequests, collected.Status);
+            Assert.Equal("g8", collected.Rewards.Single().GameId);
+            // Each collect sends one request of its own, with its own id.
+            var queries = _server.RequestsTo("collect").Select(request => request.Query).ToList();
+            Assert.Equal(2, queries.Count);
+            Assert.Contains("rewardId=r1", queries[0]);
+            Assert.Contains("rewardId=r2", queries[1]);
+        }
+
         public void Dispose()
         {
             // The session scope is disposed on the host before the program itself is disposed.
